When the optimizer has a speed for a pump's well head, the progressive cavity pump input always takes that speed over the one entered on the pump. Nothing lets the calling code ask for the pump's own operating speed, so comparing the entered design with the optimized one means altering the optimizer data first. Let whoever sets up the writer choose to leave the optimizer speed out. The choice must be opt-in: without it, the input must come out exactly as today. Stored keyword text for a pump should keep its precedence either way.

The speed for a pump is settled in the middle of the method that builds its input block. It starts from pcp.OperatingSpeed, asks GetOptimizerBoundaryPair for the pair belonging to the pump's well head, and replaces the pump speed whenever that pair exists and its PCPOperatingSpeed is not NaN. Those are the only two conditions. Both concern the optimizer data, and neither concerns what the calling code wants, so once an optimizer speed exists the entered speed is out of reach.

That is a sensible default, because an optimized operation should normally run at its optimized speed. It falls short when someone wants the same operation written with the speeds entered on the pumps, for instance to compare the two cases. The only routes today are to make the optimizer speed NaN or to take the boundary pair away, and both mean disturbing model data to influence a piece of text output. The choice belongs on the writer, since the writer is what prefers one speed over the other.

I want a public settable property, UseOptimizerSpeed, that starts as true. The class already has a public property in RecombineGasAtWellHead, although that one reports something back and has a private setter, whereas this one is for the caller to set. The alternative is another bool in the constructors. I decide against it because they already end in ignoreInactive, and a second bare bool beside it would be easy to swap by mistake. A property with an initializer also leaves every existing construction compiling and behaving as it does now.

With a third condition the decision deserves its own method, so I move it into GetSpeedToWrite. It returns the pump's speed at once when the option is off. Otherwise it makes the same lookup with the same null and NaN tests, and falls back to the pump's speed when they fail. Adding the flag to the existing if would be shorter, but the lookup would then still run for a result that is thrown away. Returning early means that with the option off neither the well head nor the optimizer data is consulted for the speed.

Take a pump with an operating speed of 300 whose boundary pair holds 250. The present lines settle on 250. The new lines also give 250 while UseOptimizerSpeed keeps its initial value, and 300 once it is set to false. If the pair holds NaN instead, the present lines keep 300, and the new ones give 300 under either setting. A missing pair likewise gives 300 throughout. These are the model values chosen for writing; any conversion to engine units probably happens later, when the line is generated, and I leave that alone.

One limit has to be stated plainly. AddSubCodeAndValue uses the operation's stored keyword text for a pump and sub code if there is any, and generates text from the value only otherwise. The speed chosen here is such a value, so stored text for the speed still wins whatever the option says. I think that is right, since the option is about the optimizer and not about text somebody has stored, but a caller could easily expect otherwise. The property's summary therefore says so.

The comments have to follow the behaviour. The explanation of the override, including its example, moves from the call site to the new method and gains the case where the option is off. The header comment at the top describes how the block is put together, so it gets a sentence saying where the operating speed may come from and how to turn that off. Without it, a reader of the overview would not learn that the speed depends on a setting of the writer.

A test should pin the default first: a pump at 300 with an optimizer speed of 250 and an untouched writer must produce the same text as now. The same pump with the option off should carry 300, with the rest of the block identical. Two more cases are worth having with the option on, a NaN optimizer speed and no boundary pair, both giving 300. A last one should store keyword text for the speed and check that it appears unchanged under both settings.

@@ -5,6 +5,8 @@
  * keyword, and a closing comment. The _mainCode field is shared state. It is assigned before each
  * keyword group, so that AddSubCodeAndValue looks up and generates sub codes under the right main
  * keyword. Any new sub code call must come after the matching _mainCode assignment.
+ * The operating speed may come from the optimizer instead of the pump; setting UseOptimizerSpeed
+ * to false keeps the speed entered on the pump.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +45,13 @@
         /// If gas separator is at well head, related properties.
         /// </summary>
         public bool RecombineGasAtWellHead { get; private set; }
+
+        /// <summary>
+        /// When true, which is the default, an optimizer speed for the pump's well head replaces
+        /// the pump's own operating speed. When false, the pump's own speed is always chosen.
+        /// Keyword text stored in the operation for the speed takes precedence in both cases.
+        /// </summary>
+        public bool UseOptimizerSpeed { get; set; } = true;
 
         /// <summary>
         /// Holds the main keyword currently being built; it is read by AddSubCodeAndValue, so it
@@ -158,13 +167,8 @@
             pcpKeyword = AddSubCodeAndValue(pcp, pcpKeyword, Keywords.PowerFactorSubCode, Keywords.None, powerFactor);
             sb.AppendLine(pcpKeyword);
 
-            // The pump's operating speed is used unless an optimizer boundary pair for its well
-            // head gives a non-NaN speed. For example, a pump speed of 300 and an optimizer speed
-            // of 250 writes 250, and an optimizer speed of NaN keeps 300.
-            var pumpSpeed = pcp.OperatingSpeed;
-            var optimizerBoundaryPair = GetOptimizerBoundaryPair(pcp.WellString.Borehole.WellHead, Operation);
-            if (optimizerBoundaryPair != null && optimizerBoundaryPair.PCPOperatingSpeed.IsNotNaN())
-                pumpSpeed = optimizerBoundaryPair.PCPOperatingSpeed;
+            // Either the pump's own speed or the optimizer speed, depending on UseOptimizerSpeed.
+            var pumpSpeed = GetSpeedToWrite(pcp);
             sb.AppendLine(Keywords.SeparatorLine);
             // Switching the main code makes the following sub code lookups use the performance
             // keyword.
@@ -206,6 +210,24 @@
         }
 
         /// <summary>
+        /// Returns the pump's operating speed unless UseOptimizerSpeed is on and an optimizer
+        /// boundary pair for its well head gives a non-NaN speed. For example, a pump speed of 300
+        /// and an optimizer speed of 250 gives 250, or 300 when the option is off. An optimizer
+        /// speed of NaN always gives 300.
+        /// </summary>
+        private double GetSpeedToWrite(PCP pcp)
+        {
+            if (!UseOptimizerSpeed)
+                return pcp.OperatingSpeed;
+
+            var optimizerBoundaryPair = GetOptimizerBoundaryPair(pcp.WellString.Borehole.WellHead, Operation);
+            if (optimizerBoundaryPair != null && optimizerBoundaryPair.PCPOperatingSpeed.IsNotNaN())
+                return optimizerBoundaryPair.PCPOperatingSpeed;
+
+            return pcp.OperatingSpeed;
+        }
+
+        /// <summary>
         /// Uses the operation's stored keyword text for this pump and sub code if there is any.
         /// When the operation is null or the text is empty, it generates the text from the pump id,
         /// the current _mainCode, the sub code, the measurement and the value.
